Deleting rows or columns can corrupt range references in formulas. When a range starts before the deleted block and ends inside it, its end moves back by the full deleted length instead of stopping at the last surviving row or column. The range then loses cells that still exist, comes out reversed, or has an end with no valid index. Ranges typed back to front also end up with their absolute markers on the wrong end once rewritten. Ranges should keep exactly their surviving cells, and each marker should stay with its own row or column. Inserts and single-cell references should otherwise behave as today.

The range rewriter orders the two ends of a range and then shifts them for the edit, with one block of arithmetic for columns and a mirrored block for rows. Each block has three outcomes: an insert, a delete that swallows the whole range, and a delete that touches only part of it. The third is where the result goes wrong, and it goes wrong identically on both axes.

In that partial-delete branch the start is treated carefully. If it lies past Position it is reduced by Length and then clamped so that it never drops below Position. The end gets no such care: it is simply reduced by Length. That is right only when the end lies past the removed block or on its last index. When it lies earlier inside the block, fewer than Length of the indices up to and including it are removed, so subtracting the full Length takes away too much.

Take a column delete at Position 2 with Length 3, which removes columns 2 to 4, and a range over columns 0 to 3. Columns 0 and 1 survive, so the answer should be 0 to 1. Today the start stays 0 because it is not past Position, and the end becomes 3 minus 3, which is 0. Column 1 still exists but silently leaves the range, so a formula over it would probably go on calculating and give a plausible wrong figure.

Other inputs fail more visibly. With the same delete, columns 1 to 3 become 1 to 0, which is reversed even though the ends were put in order a few lines earlier. Columns 1 to 2 become 1 to -1, and -1 is the value that means there is no column part. FormatCellName's own comment says a negative column gives a row-only name, so a full-cell range would be rebuilt with one proper end and one end that is just a number.

The rule I want is that a removed end moves to the nearest surviving index on the inner side of the range. For the start that is Position, because the first index after the block lands there once the block is gone. For the end it is Position minus 1, the last index before the block. All three examples then give 0 to 1, 1 to 1 and 1 to 1, which are exactly the surviving columns.

The smallest fix would be a second clamp after each subtraction, once for columns and once for rows. I decide against it because the mirrored blocks are how the omission came to exist twice, and the single-cell rewriter carries two further copies of the same insert-or-delete arithmetic. Four hand-kept versions of one rule invite the next mismatch. I would rather state the rule once for an index and once for a pair of ends, and let both axes call it.

ShiftIndex handles one index: unchanged before Position, increased by Length on insert, reduced by Length on delete when it is at or past Position plus Length, and -1 when it is removed. This is the calculation the single-cell rewriter already performs, including the comparison that keeps the first index after the block. Its guards that return null for an index before Position stay in front of the call, so a cell that needs no rewriting still reports that by returning null.

ShiftSpan shifts both ends through ShiftIndex and then interprets the -1 results. If both ends are removed, the ordered range lies wholly inside the block, so it returns false and leaves the ends untouched. That matches the present condition for setting the deleted flag, where the start is at or past Position and the end is before Position plus Length. If only one end is removed, it is clamped as described above. Using -1 as the signal is safe because the rewriter has already returned null for a missing start on the axis being edited, and ordering makes the end at least as large.

The start's results do not change. A start equal to Position stays there today, a start deeper in the block is clamped to Position, and a start past the block moves back by Length; the shared code gives the same three answers. With Position 2 and Length 3, columns 3 to 6 still become 2 to 3. Inserts keep their behaviour too: a range over columns 0 to 4 still grows to 0 to 7, because a start before Position stays put while the end moves by Length.

The second fault is in the ordering step just before the shift. It swaps the column or row indices when the range is typed back to front, but leaves the absolute flags with the original ends. Suppose the first end is column 2, marked absolute, and the second is column 0, unmarked. After the swap the start is column 0 and the end is column 2, yet the start still carries the absolute flag. Once rebuilt, the marker has moved from column 2 to column 0.

A marker belongs to the index it was written beside, so the flag has to travel with it. I swap the column flags only when the columns swap and the row flags only when the rows swap. The axes must stay independent because a range can be reversed on one and not the other, as when its first end is the top right corner and its second the bottom left. Swapping whole ends would be wrong there, since it would reverse the rows while fixing the columns.

I considered preserving the typed order instead, so that a reversed range is written back reversed. That would change the text produced for every such range, whereas the present behaviour of writing the smaller bound first is deliberate and commented. Keeping that order and correcting only the flags is the narrower change. FormatCellName keeps its signature and body, which matters because the math functions also build cell text through it.

The tests should centre on deletes whose block covers the end of a range, on columns and rows alike: an end on the first removed index, one in the middle and one on the last. For Position 2 and Length 3 starting at 0, ends 2, 3 and 4 should all give 1, while end 5 should give 2. A range of 1 to 2 should collapse to the single index 1, and 2 to 4 should still be reported as deleted. Existing single-cell results and insert results should be pinned as well, since they now run through shared code.

For the flags, a test should mark only one end absolute and reverse the range on one axis at a time, then check that the marker follows its own column or row. A range already typed in order should serve as the control. The comments need attention too: the one saying the flags stay with their original ends becomes false, and the summaries should mention how a removed end is trimmed.

@@ -3,7 +3,8 @@
  * removed from a sheet, and parses range text into numeric bounds. The interface entry point sends
  * single-cell names to one handler and range names to another. Each handler splits off an optional
  * sheet prefix and checks that sheet against the edit passed in as state. It then parses the cell
- * text with the shared CellPattern via ParseCell, shifts the indices, and rebuilds the text with
+ * text with the shared CellPattern via ParseCell, shifts the indices through ShiftIndex (by way of
+ * ShiftSpan for the two ends of a range), and rebuilds the text with
  * FormatCellName. TryParseRange reuses the same prefix splitting and validity checks without
  * shifting anything. Indices are zero-based, and -1 marks a missing column or row part.
  */
@@ -126,23 +127,13 @@
         {
             if (column < ssc.Position)
                 return null;
-            if (ssc.Action == SheetEditAction.Insert)
-                column += ssc.Length;
-            else if (ssc.Position + ssc.Length <= column)
-                column -= ssc.Length;
-            else
-                column = -1;
+            column = ShiftIndex(column, ssc);
         }
         else
         {
             if (row < ssc.Position)
                 return null;
-            if (ssc.Action == SheetEditAction.Insert)
-                row += ssc.Length;
-            else if (ssc.Position + ssc.Length <= row)
-                row -= ssc.Length;
-            else
-                row = -1;
+            row = ShiftIndex(row, ssc);
         }
 
         string cell;
@@ -159,7 +150,8 @@
 
     /// <summary>
     /// Range counterpart of SameWorkbookRCCellRef. It expects exactly one colon, checks that both
-    /// ends have the same shape, orders the bounds, then shifts them for the edit. The sheet-prefix
+    /// ends have the same shape, orders the bounds along with their absolute flags, then shifts
+    /// them for the edit, trimming an end that falls inside a removed block. The sheet-prefix
     /// handling and scope check match the single-cell method.
     /// </summary>
     private string _SameWorkbookRCCellRef(string arg, object state)
@@ -234,19 +226,26 @@
         if (!valid)
             return null;
 
-        // The ends are ordered so that, for example, C5:A1 is treated as A1:C5. The absolute flags
-        // stay with their original ends.
+        // The ends are ordered so that, for example, C5:A1 is treated as A1:C5. Columns and rows
+        // are ordered separately, and each absolute flag moves with the column or row it was
+        // written for.
         if (poCol < prCol)
         {
             int t = prCol;
             prCol = poCol;
             poCol = t;
+            bool absolute = atCol;
+            atCol = apCol;
+            apCol = absolute;
         }
         if (poRow < prRow)
         {
             int t = prRow;
             prRow = poRow;
             poRow = t;
+            bool absolute = atRow;
+            atRow = apRow;
+            apRow = absolute;
         }
 
         bool deleted = false;
@@ -259,29 +258,9 @@
             if (poCol < ssc.Position)
                 return null;
             // On insert, a range starting before Position keeps its start and only grows. With
-            // Position 2 and Length 3, A1:E1 (columns 0 to 4) becomes A1:H1.
-            if (ssc.Action == SheetEditAction.Insert)
-            {
-                if (prCol >= ssc.Position)
-                    prCol += ssc.Length;
-                poCol += ssc.Length;
-            }
-            else if (prCol >= ssc.Position && poCol < ssc.Position + ssc.Length)
-            {
-                deleted = true;
-            }
-            else
-            {
-                // A start inside the removed block is clamped to Position. With Position 2 and
-                // Length 3, columns 3 to 6 become 2 to 3, and columns 1 to 6 become 1 to 3.
-                if (prCol > ssc.Position)
-                {
-                    prCol -= ssc.Length;
-                    if (prCol < ssc.Position)
-                        prCol = ssc.Position;
-                }
-                poCol -= ssc.Length;
-            }
+            // Position 2 and Length 3, A1:E1 (columns 0 to 4) becomes A1:H1. On delete, only a
+            // range that lies wholly inside the removed block is lost.
+            deleted = !ShiftSpan(ref prCol, ref poCol, ssc);
         }
         else
         {
@@ -289,26 +268,7 @@
                 return null;
             if (poRow < ssc.Position)
                 return null;
-            if (ssc.Action == SheetEditAction.Insert)
-            {
-                if (prRow >= ssc.Position)
-                    prRow += ssc.Length;
-                poRow += ssc.Length;
-            }
-            else if (prRow >= ssc.Position && poRow < ssc.Position + ssc.Length)
-            {
-                deleted = true;
-            }
-            else
-            {
-                if (prRow > ssc.Position)
-                {
-                    prRow -= ssc.Length;
-                    if (prRow < ssc.Position)
-                        prRow = ssc.Position;
-                }
-                poRow -= ssc.Length;
-            }
+            deleted = !ShiftSpan(ref prRow, ref poRow, ssc);
         }
 
         // A column past 701 cannot be written in two letters, so it gets the same marker as a
@@ -321,6 +281,44 @@
         if (sheet != null)
             return string.Concat(sheet, "!", workCell);
         return workCell;
+    }
+
+    /// <summary>
+    /// Moves one zero-based column or row index for the edit. With Position 2 and Length 3, an
+    /// insert turns 4 into 7, while a delete turns 6 into 3 and gives -1 for the removed indices
+    /// 2 to 4. An index before Position is returned as it is.
+    /// </summary>
+    private static int ShiftIndex(int index, SheetEdit ssc)
+    {
+        if (index < ssc.Position)
+            return index;
+        if (ssc.Action == SheetEditAction.Insert)
+            return index + ssc.Length;
+        if (ssc.Position + ssc.Length <= index)
+            return index - ssc.Length;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves both ends of a range along one axis; first must not be greater than last. Returns
+    /// false, leaving the ends as they were, when a delete removes the whole range.
+    /// </summary>
+    private static bool ShiftSpan(ref int first, ref int last, SheetEdit ssc)
+    {
+        int newFirst = ShiftIndex(first, ssc);
+        int newLast = ShiftIndex(last, ssc);
+        if (newFirst < 0 && newLast < 0)
+            return false;
+        // A removed start moves to Position, where the first index after the block lands. A
+        // removed end moves to the last index before the block. Deleting with Position 2 and
+        // Length 3, 3 to 6 becomes 2 to 3, and 0 to 3 becomes 0 to 1.
+        if (newFirst < 0)
+            newFirst = ssc.Position;
+        if (newLast < 0)
+            newLast = ssc.Position - 1;
+        first = newFirst;
+        last = newLast;
+        return true;
     }
 
     /// <summary>
